When the four-port error-term update is given a pair of port groupings it has no branch for, such as CalPort1 with CalPort12, it runs the interpolation, leaves OCX unchanged and gives no sign of it. Calibration code should be able to ask beforehand whether a pair is one the update acts on, without touching any data. The update itself should behave as it does today.

The rule for which groupings work together sits in a comment at the head of the switch. A single port takes one of the three pairs that leave it out, and a pair takes its complementary pair or either port outside it. Everything else matches no branch, so OCX keeps its values although sxPInterp has already run. A caller that passes CalPort1 with CalPort12 therefore ends up with an uncorrected table and nothing that distinguishes this from a successful update. The only way to avoid it today is to repeat the rule in the calling code.

I want the rule available as a question that can be asked before any work starts. A static method taking the two CalPort values fits, because the answer depends on nothing else: no NPoints, no OCX, no trace data. Making the update return a flag is the obvious alternative, but the answer would come only after the interpolation has run, and a changed return type could upset an interface or delegate that expects the present signature. Throwing on an unmatched pair, or returning before sxPInterp, would change what existing callers get, so I leave the update's control flow alone.

Inside the check I prefer a small port mask to a second list of accepted combinations. Each of the ten groupings becomes a set of bits, one per port, and the rule reduces to three conditions: both groupings are known, they share no bit, and at least one of them is a pair. The last condition matters because CalPort1 and CalPort2 are disjoint, yet the comment allows a single port only with a pair. I write the mask as an explicit switch instead of casting the enum, since I should not assume that its numeric values are bit flags. Any value outside the ten gets mask zero and is refused.

Two inputs show the effect. For CalPort1 with CalPort12 the update today silently leaves OCX unchanged; the masks are 1 and 3, they overlap in bit 0, and the check answers false. For CalPort1 with CalPort23 the masks are 1 and 6, nothing overlaps and 6 holds two ports, so the answer is true, in line with the rule that port 1 takes a pair leaving it out. The update's result is the same as before in both cases.

The cost is that the rule now lives in two forms, so the comment at the switch has to point to the check and say that they must agree. A test should walk all hundred combinations of the ten groupings and expect true for exactly thirty: three partners for each of the four single ports and three for each of the six pairs. It should also compare each answer with whether the update really changes rows of OCX, using traces that are not equal to one, and include a value outside the ten on either side, which must give false.

@@ -41,7 +41,8 @@
                 // takes one of the three pairs that leave it out, and a pair takes its
                 // complementary pair or either port outside it. Any other combination, such as
                 // CalPort1 with CalPort12, matches no branch and leaves OCX unchanged, though
-                // sxPInterp has already run.
+                // sxPInterp has already run. CanUpdateErrorTermFromS4P gives callers the same
+                // rule in advance, so keep it in step with the branches here.
                 case MTEnum.CalPort.CalPort1:
                     // In every branch the first call takes the S13 trace and the second the S43
                     // trace, and S13 always goes to the term with the lower-numbered port on the
@@ -291,6 +292,45 @@
             // keeps the points scaled so far.
             copyTerm(OCX[et], etEnum);
         }
+
+        // This is a public method. It tells whether the S4P form of UpdateErrorTerm scales any
+        // error terms for the given ports. It reads and changes no calibration data.
+
+        public static bool CanUpdateErrorTermFromS4P(MTEnum.CalPort eoCalPort, MTEnum.CalPort oeCalPort)
+        {
+            int eoMask = GetS4PPortMask(eoCalPort);
+            int oeMask = GetS4PPortMask(oeCalPort);
+
+            // Both groupings must be known and must share no port.
+            if (eoMask == 0 || oeMask == 0 || (eoMask & oeMask) != 0)
+            {
+                return false;
+            }
+
+            // Two single ports match no branch, so at least one side must be a pair, which is a
+            // mask with more than one bit set.
+            return (eoMask & (eoMask - 1)) != 0 || (oeMask & (oeMask - 1)) != 0;
+        }
+
+        // Gives one bit per port in the grouping (port 1 is bit 0), or 0 for any other value.
+
+        private static int GetS4PPortMask(MTEnum.CalPort calPort)
+        {
+            switch (calPort)
+            {
+                case MTEnum.CalPort.CalPort1:  return 1;
+                case MTEnum.CalPort.CalPort2:  return 2;
+                case MTEnum.CalPort.CalPort3:  return 4;
+                case MTEnum.CalPort.CalPort4:  return 8;
+                case MTEnum.CalPort.CalPort12: return 1 | 2;
+                case MTEnum.CalPort.CalPort13: return 1 | 4;
+                case MTEnum.CalPort.CalPort14: return 1 | 8;
+                case MTEnum.CalPort.CalPort23: return 2 | 4;
+                case MTEnum.CalPort.CalPort24: return 2 | 8;
+                case MTEnum.CalPort.CalPort34: return 4 | 8;
+                default:                       return 0;
+            }
+        }
         #endregion
 
     }// end of class BaseCal
